Ghost mode keeps property values and the list of child objects in memory so that a detached object model can be built without touching the engine. It can read that list (count and index access), but it cannot grow or reorder it. Creating or moving a sub-object on a ghost item still goes straight to the engine with the ghost's handle, so the in-memory list never changes. Ghost collections should support creating sub-objects at a position and moving them by an offset entirely in memory, as the engine-backed path does.

A DomItem works in one of two modes. In engine mode every read and write goes through LlCore against domHandle. In ghost mode properties live in the per-instance _ghostProperties dictionary and children live in _ghostModeCollectionMap, which the GhostModeCollectionMap getter creates lazily. ItemCount and the indexer already branch on IsGhostMode and serve from that list. CreateSubobject and MoveSubobject do not branch at all. On a ghost item, CreateSubobject calls LlCore.LlDomCreateSubObject with the ghost's domHandle, which for ghost collections made by GetObject is IntPtr.Zero, and MoveSubobject calls LlCore.LlDomMoveSubObject the same way. Neither call touches GhostModeCollectionMap, so the list that ItemCount and this[index] report from can never change through these two methods.

Take a ghost collection that has no children yet. Calling CreateSubobject(0, "Text") today hands a zero handle to the engine and wraps whatever comes back. ItemCount is still 0 afterwards, and this[0] throws because the list is empty. With the change, the same call returns a new ghost item whose InternalObjectType is "Text". ItemCount then reports 1, and this[0] returns that same instance, because the ghost indexer returns stored children rather than new wrappers. For moves, take children A, B, C. MoveSubobject(0, 5) today does nothing to the list. Afterwards the target is clamped to the last index 2, and the order becomes B, C, A.

I know that the collection base creates items through DomItem.CreateSubobject(index, objectType), and that the sub-item collection copies by calling NewItem with the source's InternalObjectType and reads GhostModeCollectionMap[i] directly. Building a ghost collection by copying is therefore probably the very path that reaches CreateSubobject in ghost mode today. I still have to check that no caller already appends the returned item to GhostModeCollectionMap itself after a ghost CreateSubobject, because that would now add it twice.

The hard part is making the new child. The obvious choice is to reuse the pattern GetObject uses in ghost mode: new DomEntityCollection(this, IntPtr.Zero) with IsGhostMode set. But the constructor in DomItem(DomItem, IntPtr) copies the parent's ghost state whenever the parent is ghost and the handle matches. A ghost collection with handle zero and a new wrapper with handle zero match. The new wrapper would then receive the parent's own GhostModeCollectionMap by reference and the parent's InternalObjectType. Inserting that child into the list would make the list contain an item that shares the list, so the child's ItemCount would count itself and its siblings. A created child needs its own list and its own type.

So I add a private helper next to Child that builds the ghost sub-object. It still goes through DomEntityCollection, so subclasses can re-wrap the result as they do for engine children, and the constructor still copies _parent. It then forces IsGhostMode on and clears _ghostModeCollectionMap so the lazy getter gives the child a fresh list. It also sets InternalObjectType to the requested type. Forcing ghost mode on also covers a ghost item whose handle is not zero: there the constructor's handle test fails and the wrapper would otherwise start in engine mode. The property store needs no attention, because _ghostProperties is a readonly field initialised per instance and no constructor shares it.

I hold the new wrapper in a variable typed DomItem before touching _ghostModeCollectionMap. Child already returns DomItem, so this matches the file's own style. It also keeps the private field access on an expression of the declaring type, even though inside DomItem private base members are reachable through a DomEntityCollection reference as well.

For the index passed to CreateSubobject in ghost mode, I take the values from 0 to the current count, inclusive, as insertion positions, so that index equal to the count appends. Callers may pass something else meaning "at the end", and I would rather append than throw during a copy, so any index outside that range appends as well. In engine mode nothing changes: the call still goes to LlDomCreateSubObject, and the requested type is still recorded on the returned wrapper. I reword the comment there so it speaks of the engine path only.

MoveSubobject in ghost mode needs a valid source. A position outside 0 to count minus one throws ArgumentOutOfRangeException, which is in System and already imported. There is no sensible item to move in that case, and silently doing nothing would hide a caller bug. The target is position plus delta, clamped to the first and last index, so a move past either end stops there rather than throwing. I compute the sum as a long, so a large delta cannot overflow before clamping. When the clamped target equals the position, nothing is done. Otherwise the item is removed and reinserted at the target. Removing first and then inserting at the target index gives the right final position in both directions: after removal the list is one shorter, and inserting at target places the item at index target in the final list.

I considered making ghost mode throw NotSupportedException for both methods instead. That would at least stop engine calls with a zero handle, but it leaves ghost collections unable to be populated, which defeats the reason the child list exists. I also considered sharing more logic with GetObject's ghost branch. However, GetObject deliberately hands out a fresh throwaway collection on every call, while created children must persist in the list, so I leave GetObject as it is.

The comments need updating to stay true. The file header says ghost stores never reach the engine, and now sub-object creation and moving also stay in memory, so it should say so. The doc on _ghostModeCollectionMap should mention that ghost CreateSubobject and MoveSubobject change that list, and that created children get lists of their own rather than sharing it. The indexer comment stays correct as written.

A test should pin down several things. It should create on an empty ghost collection and check that ItemCount becomes 1, that this[0] is the returned instance, and that it has the requested InternalObjectType. It should check that the created child's ItemCount is 0, proving it does not share its parent's list. It should insert at index 0 in front of an existing child and append with an index of -1 and with an index past the count. It should move forward and backward by one, move past both ends and see the clamping, and check that a move with an out-of-range position throws. Finally, it should check that a property set on the child does not show on the parent.

@@ -1,6 +1,7 @@
 /*
  * Wraps an engine object-model handle so that properties and sub-objects are read and written
- * through LlCore calls or, in ghost mode, through in-memory stores that never reach the engine. A
+ * through LlCore calls or, in ghost mode, through in-memory stores that never reach the engine;
+ * in ghost mode sub-objects are also created and moved within that in-memory store. A
  * constructor given a parent item copies its owning ListLabel. It copies the parent's ghost state
  * only when the new wrapper addresses the very same handle. Sub-objects fetched by index or by
  * name come back as DomEntityCollection wrappers, which subclasses re-wrap in their typed classes.
@@ -27,7 +28,8 @@
         private ListLabel _parent;
         /// <summary>
         /// Child items in ghost mode, created on first access and handed by reference to
-        /// same-handle ghost wrappers, so they share one list.
+        /// same-handle ghost wrappers, so they share one list. CreateSubobject and MoveSubobject
+        /// change this list in ghost mode; children they create get a list of their own.
         /// </summary>
         private List<DomItem> _ghostModeCollectionMap;
         /// <summary>
@@ -98,16 +100,56 @@
             return new DomEntityCollection(this, handle);
         }
 
+        /// <summary>
+        /// A new empty ghost sub-object of the given type. It keeps this item's owner but gets a
+        /// child list and property store of its own, unlike a same-handle ghost wrapper.
+        /// </summary>
+        private DomItem GhostChild(string objectType)
+        {
+            DomItem item = new DomEntityCollection(this, IntPtr.Zero);
+            item.IsGhostMode = true;
+            item._ghostModeCollectionMap = null;
+            item.InternalObjectType = objectType;
+            return item;
+        }
+
         internal DomItem CreateSubobject(int index, string objectType)
         {
-            // The requested type is recorded on the new wrapper as InternalObjectType, next to the
-            // handle the engine returned.
+            if (IsGhostMode)
+            {
+                // Ghost sub-objects are kept in memory only: an index from 0 to ItemCount inserts
+                // at that position, any other index appends at the end.
+                var ghost = GhostChild(objectType);
+                var children = GhostModeCollectionMap;
+                if (index < 0 || index > children.Count) children.Add(ghost);
+                else children.Insert(index, ghost);
+                return ghost;
+            }
+            // In engine mode the requested type is recorded on the new wrapper as
+            // InternalObjectType, next to the handle the engine returned.
             var item = Child(LlCore.LlDomCreateSubObject(domHandle, index, objectType));
             item.InternalObjectType = objectType;
             return item;
         }
 
-        internal void MoveSubobject(int position, int delta) { LlCore.LlDomMoveSubObject(domHandle, position, delta); }
+        internal void MoveSubobject(int position, int delta)
+        {
+            if (IsGhostMode)
+            {
+                // In ghost mode the stored child moves within the in-memory list; a target past
+                // either end stops at the first or last position.
+                var children = GhostModeCollectionMap;
+                if (position < 0 || position >= children.Count) throw new ArgumentOutOfRangeException("position");
+                long wanted = (long)position + delta;
+                int target = (int)Math.Max(0L, Math.Min(children.Count - 1, wanted));
+                if (target == position) return;
+                var item = children[position];
+                children.RemoveAt(position);
+                children.Insert(target, item);
+                return;
+            }
+            LlCore.LlDomMoveSubObject(domHandle, position, delta);
+        }
 
         internal DomItem GetObject(string name) { return GetObject(name, false); }
 
